The new-password page only says "Weak" or "Strong" under the password field. When a password is rejected as too weak, the user is not told what is missing. They have to guess whether it needs more characters, a capital letter, a digit or a symbol. Please let the page show each rule behind the strength rating and whether the current password meets it. The user should be able to open and close this checklist, and it should open by itself when a Reset is refused for weakness. How passwords are rated must stay exactly as it is today.

The view model rates the password inside the Password getter. When the text is non-blank, it tests two regular expressions. The first is `^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.{8,})` and the second is `^(?=.*[a-z])(?=.*[0-9])(?=.*[!@#$%^&*])(?=.{8,})`. If either one matches, ValidationText becomes AppResources.Strong, the bar turns green and ProgressCount is 1. Otherwise ValidationText is AppResources.Weak, the bar is red and ProgressCount is 0.33. The Reset branch of ExecuteResetPasswordCommand then compares ValidationText with AppResources.Weak. On a match it pushes the Passwordistooweak popup and returns.

So the outcome is reduced to one word. The regexes are really five separate conditions: a lowercase letter, an uppercase letter, a digit, a character from `!@#$%^&*`, and a length of at least eight. Strong means the length, lowercase and digit conditions hold, plus either the uppercase or the special condition. None of those conditions reaches the view. Someone who types "abcdefg1" sees a red third of a bar and "Weak", and later a popup saying the password is too weak. Nothing tells them that one capital letter or one `!` would be enough.

I want to expose each condition as its own bindable boolean: HasMinLength, HasLowercase, HasUppercase, HasDigit and HasSpecialCharacter. I also want an IsPasswordRulesVisible flag so the page can show or hide a checklist. A PasswordRulesCommand toggles that flag, in the same way EyeCommand and ConfEyeCommand toggle masking. Because the view binds to names, the flags and the command must be public. Every existing name stays untouched.

The obvious alternative is to drop the two big regexes and compute Strong from the five flags. That would remove duplication, but it risks changing the rating. The lookaheads run from `^` and use `.`, which does not cross a newline, so in principle they test only the first line of the text. A plain `Regex.IsMatch(value, "[a-z]")` searches the whole string. An Entry will almost certainly never hold a newline, but the task says the rating must not move, and the safest way to keep it fixed is to leave the two regexes and the ProgressCount and colour logic exactly as they are. The flags are display-only and sit beside the rating. They do not replace it.

The flags are computed in a small private helper, UpdatePasswordRules. It takes the raw password and sets the five properties. It first works out whether the value is non-blank, using the same `?.Trim()` test as the getter, and then ANDs each rule with that result. A null or all-space password therefore clears every flag. HasMinLength uses `value.Length >= 8`, which equals `(?=.{8,})` for single-line text. The character rules use `[a-z]`, `[A-Z]`, `[0-9]` and `[!@#$%^&*]`, the same classes the regexes use. The System.Text.RegularExpressions import is already present, so no new using is needed.

The helper is called once in the Password getter, just before the `if (!string.IsNullOrEmpty(password?.Trim()))` that chooses between the strength branch and the blank branch. That call site covers both branches. In the blank branch the helper clears the flags, which fits the comment there saying that a blank password clears all feedback. The getter already does this kind of recomputation on read, and its summary says the UI updates because bindings re-read the value after SetProperty raises the change. I follow the same pattern rather than move the logic into the setter. Moving it would be a larger, unrelated change, and the other feedback would then run at a different time from the new flags. The summary has to list the rule flags next to the mismatch error, eye visibility and strength bar, so I extend it.

Visibility is handled separately from the flags. I do not want a blank field to collapse the checklist. A user may open it before typing anything, to read the requirements, and with all five flags false it shows everything as unmet. That is exactly the right message for an empty field. So IsPasswordRulesVisible changes in only two places. PasswordRulesCommand flips it. The Reset branch sets it to true just before it pushes the Passwordistooweak popup. When a weak password is refused, the checklist is then open behind the popup, and the user can see what to fix once they dismiss it.

Two concrete inputs show the difference. Take "abcdefg1". Today and afterwards, neither regex matches, ValidationText is Weak, ProgressColor is red and ProgressCount is 0.33. With the new flags, HasMinLength, HasLowercase and HasDigit are true, and HasUppercase and HasSpecialCharacter are false. The checklist can show that either missing rule would be enough. If the user presses Reset, the same Passwordistooweak popup appears as before, and IsPasswordRulesVisible is now also true.

Take "Abcdefg1". The first regex matches in both versions, so ValidationText is Strong, ProgressCount is 1 and the bar is green. The flags are HasMinLength, HasLowercase, HasUppercase and HasDigit true, and HasSpecialCharacter false. The page therefore needs to present uppercase and special as alternatives, not as two separate requirements, or a strong password would look as if it still lacked something. I will say this in the comments on those two properties so whoever writes the XAML knows.

There are some edge cases. "ABCDEFG1!" is rated Weak today because it has no lowercase letter, and HasLowercase will be false, so the checklist points to the actual cause. A password of eight spaces counts as blank under the `?.Trim()` test. The getter takes the blank branch, and the helper leaves every flag false, so the checklist never claims an all-space password meets the length rule. A null password from the start, before any typing, gives the same all-false result, and the null-conditional keeps the helper safe.

The Reset flow's order and its other messages stay as they are. The empty check still reads Password first, so the getter, and now the helper, run before the Weak comparison. The mismatch check, the IsBusy handling, the endpoint choice driven by OldPassword, and the Preferences and SecureStorage writes do not change. The offline guard in front of the switch also still applies to Reset. PasswordRulesCommand is a plain DelegateCommand outside ExecuteResetPasswordCommand, so it works offline, as the eye toggles do.

I will also add a sentence to the class summary saying that the page can show the rule checklist. The RowHeight comment is still accurate: the strength row behaves as before, and the checklist has its own visibility flag, so it does not share that row.

A test should construct the view model with a mocked INavigationService, set Password, and read it back so the getter runs. It should then assert the five flags. "abcdefg1" should give true, true, false, true, false for min length, lowercase, uppercase, digit and special. "Abcdefg1" should give true, true, true, true, false. A blank or all-space value should give all false. The test should also check that ValidationText and ProgressCount for those inputs still match the current Weak/0.33 and Strong/1 values. It should check that executing PasswordRulesCommand twice returns IsPasswordRulesVisible to false. For a weak password on the Reset path, it should confirm the flag is true afterwards, which needs Constants.Internet to be true and the popup service to be stubbed.

@@ -18,7 +18,8 @@
     /// <summary>
     /// View model for setting a new password. It serves both an expired password (OldPassword
     /// supplied) and a forgotten one (verification code supplied). Initialize and the Reset branch
-    /// pick the flow by whether OldPassword is empty.
+    /// pick the flow by whether OldPassword is empty. The page can also show a checklist of the
+    /// individual strength rules so the user can see what a weak password is missing.
     /// </summary>
     public class ResetPasswordPageViewModel : ViewModelBase
     {
@@ -104,10 +105,60 @@
         {
             get => validationText; set => SetProperty(ref validationText, value);
         }
+
+        /// <summary>
+        /// Per-rule results behind the Strong/Weak label. They are recomputed with the strength
+        /// bar when Password is read, and are all false for a blank password.
+        /// </summary>
+        private bool hasMinLength;
+        public bool HasMinLength
+        {
+            get => hasMinLength;
+            set => SetProperty(ref hasMinLength, value);
+        }
+        private bool hasLowercase;
+        public bool HasLowercase
+        {
+            get => hasLowercase;
+            set => SetProperty(ref hasLowercase, value);
+        }
+        /// <summary>
+        /// Uppercase and special characters are alternatives: a strong password needs only one of
+        /// them besides length, lowercase and digit, so the page should present them that way.
+        /// </summary>
+        private bool hasUppercase;
+        public bool HasUppercase
+        {
+            get => hasUppercase;
+            set => SetProperty(ref hasUppercase, value);
+        }
+        private bool hasDigit;
+        public bool HasDigit
+        {
+            get => hasDigit;
+            set => SetProperty(ref hasDigit, value);
+        }
+        private bool hasSpecialCharacter;
+        public bool HasSpecialCharacter
+        {
+            get => hasSpecialCharacter;
+            set => SetProperty(ref hasSpecialCharacter, value);
+        }
+
+        /// <summary>
+        /// Whether the rule checklist is shown. It is toggled by PasswordRulesCommand and opened
+        /// when Reset is refused for a weak password; a blank password does not close it.
+        /// </summary>
+        private bool isPasswordRulesVisible;
+        public bool IsPasswordRulesVisible
+        {
+            get => isPasswordRulesVisible;
+            set => SetProperty(ref isPasswordRulesVisible, value);
+        }
         private string password;
         /// <summary>
-        /// The mismatch error, eye visibility and strength bar are recomputed when Password is
-        /// read, not when it is set. The UI updates because bindings re-read the value after
+        /// The mismatch error, eye visibility, strength bar and rule checklist flags are recomputed
+        /// when Password is read, not when it is set. The UI updates because bindings re-read the value after
         /// SetProperty raises the change.
         /// </summary>
         public string Password
@@ -131,13 +182,17 @@
                         }
                     }
                 }
+                // The checklist flags are display-only; the rating below still comes from the two
+                // regexes so it stays exactly as before.
+                UpdatePasswordRules(password);
                 if (!string.IsNullOrEmpty(password?.Trim()))
                 {
                     IsEyeOnOff = true;
                     // Strong means at least 8 characters plus either (lower, upper, digit) or
                     // (lower, digit, one of !@#$%^&*). The lookaheads test from the start and do
                     // not cap length. For example, "Abcdefg1" and "abcdef1!" are strong, while
-                    // "abcdefg1" and "ABCDEFG1!" are weak.
+                    // "abcdefg1" and "ABCDEFG1!" are weak. UpdatePasswordRules checks the same
+                    // character classes one by one for the checklist.
                     Regex regex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.{8,})");
                     Regex regexs = new Regex(@"^(?=.*[a-z])(?=.*[0-9])(?=.*[!@#$%^&*])(?=.{8,})");
                     if (regex.IsMatch(password) || regexs.IsMatch(password))
@@ -277,6 +332,32 @@
                 IsConfPassword = true;
             }
         }
+        private DelegateCommand _PasswordRulesCommand;
+        public DelegateCommand PasswordRulesCommand =>
+            _PasswordRulesCommand ?? (_PasswordRulesCommand = new DelegateCommand(ExecutePasswordRulesCommand));
+
+        /// <summary>
+        /// Shows or hides the rule checklist. It works offline, like the eye toggles.
+        /// </summary>
+        void ExecutePasswordRulesCommand()
+        {
+            IsPasswordRulesVisible = !IsPasswordRulesVisible;
+        }
+
+        /// <summary>
+        /// Recomputes the individual rules behind the strength label so the page can show which
+        /// ones the current password still misses. A null or blank value clears every rule.
+        /// </summary>
+        private void UpdatePasswordRules(string value)
+        {
+            bool hasText = !string.IsNullOrEmpty(value?.Trim());
+            HasMinLength = hasText && value.Length >= 8;
+            HasLowercase = hasText && Regex.IsMatch(value, "[a-z]");
+            HasUppercase = hasText && Regex.IsMatch(value, "[A-Z]");
+            HasDigit = hasText && Regex.IsMatch(value, "[0-9]");
+            HasSpecialCharacter = hasText && Regex.IsMatch(value, "[!@#$%^&*]");
+        }
+
         private DelegateCommand<string> _ResetPasswordCommand;
         public  DelegateCommand<string> ResetPasswordCommand=>
           _ResetPasswordCommand??(_ResetPasswordCommand=new DelegateCommand<string>(async (name)=>
@@ -312,6 +393,9 @@
                         // depends on that getter having run for the current password.
                         if (ValidationText == AppResources.Weak)
                         {
+                            // Open the checklist so the missing rules are visible once the popup
+                            // is dismissed.
+                            IsPasswordRulesVisible = true;
                             await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed,AppResources.Passwordistooweak));
                             return;
                         }
